Merging a page of external integration message search parameters into an existing node list goes wrong in two cases. If the page is empty, the list keeps its old `HasMoreChildNodes` value, so it can go on announcing further entries after the last page has arrived. If two nodes already in the list share an `InternalUID`, the merge throws instead of merging. An empty page should still update the paging flag of an existing list, and nodes sharing a UID should all be filled up from the matching contract. A null list merged with an empty page must still give null.

The list merge does all its work inside one condition, `dcs != null && dcs.Count > 0`. That condition guards three things: creating a list when none is passed, copying `HasMoreEntities` to `HasMoreChildNodes`, and pairing contracts with models. Only the first and the last really depend on the contract list having items. The paging flag describes the contract list as a whole, and it means just as much when that list is empty.

The consequence shows up at the end of paging. Take a list with one node, UID A, and `HasMoreChildNodes` set to true by an earlier page. Now an empty page arrives with `HasMoreEntities` false. Today the condition is false, so the list comes back still claiming that more entries exist. With the new condition the method enters the block because `list` is not null, sets the flag to false and returns the same list with its one node untouched.

The second problem is the index. `ToDictionary` keyed on `InternalUID` throws an `ArgumentException` as soon as two existing nodes carry the same UID, and the comment above it simply passes that requirement on to the caller. Nothing in the method enforces it. The failure is also badly timed, because `HasMoreChildNodes` has already been overwritten when the exception is thrown, which leaves the caller with a list that is updated in part. It even happens when none of the incoming contracts refers to the duplicated UID.

For the paging flag, I widen the condition to `list != null || dcs.Count > 0` rather than dropping the count check altogether. Dropping it would turn a null list plus an empty page into a new empty `NodeBase`, and callers that test for null would notice. Once the flag is set, an empty page returns at once. That way the method neither builds an index it has no use for nor walks `dcs.Items`, which it does not touch today for an empty page either.

For the index, I group the models by UID and store a `List` of models per key. The smaller alternative is to keep only the first model for each UID, which would also stop the exception. However, the second node would then silently keep stale values while its twin is refreshed, and the result would depend on node order. Filling up every model with the matching UID treats the nodes alike. Removing the surplus node is not an option I want here, since the merge has never deleted nodes and a caller may hold a reference to one.

As a concrete case, let the list hold two nodes with UID A, and let the page carry one contract with UID A and one with UID B. Today the call ends in the `ArgumentException` before either contract is looked at. With the grouped index, contract A is applied to both existing models, contract B becomes a new model in a new child node, and the list ends with three nodes. If the page carries B twice, the second B still fills up the model created for the first, because the new model is registered under its UID in a one-element list.

Lists with unique UIDs behave as before: each key then holds exactly one model, and the inner loop runs once. A null `dcs` still returns whatever list was passed, with its flag unchanged. The usual calling pattern in the controllers passes the current model value and assigns the result back to it, so it matters that an existing list is returned as the same instance, and it is. The comments on the early condition and on the index state the old behaviour, so they have to change along with it.

Tests should pin down an empty page against an existing list with `HasMoreEntities` both false and true, and an empty page against a null list, which must return null. They should also cover a duplicated UID, checking that both models receive the contract's values and that no node is added for it. A merge with unique UIDs, mixing a known and an unknown contract, guards the ordinary path.

@@ -160,28 +160,36 @@
         /// Transforms the specified list.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="dcs">The DCS.</param>
+        /// <param name="dcs">
+        /// The DCS. An empty one adds no nodes, but its paging flag is still applied to an existing
+        /// list.
+        /// </param>
         /// <returns>NodeBase&lt;ExternalIntegrationMessageSearchQueryParametersModelValueNode&gt;.</returns>
         public static NodeBase<ExternalIntegrationMessageSearchQueryParametersModelValueNode>
             Transform(
             NodeBase<ExternalIntegrationMessageSearchQueryParametersModelValueNode> list,
             CustomListDataContract<ExternalIntegrationMessageSearchQueryParametersDataContract> dcs
             ) {
-            // A null or empty dcs returns list as passed, possibly null, and leaves
-            // HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0) {
+            // A null dcs returns list as passed, possibly null, and leaves HasMoreChildNodes
+            // unchanged. An empty dcs does not create a list, so a null list stays null, but it
+            // still updates the paging flag of an existing one.
+            if (dcs != null && (list != null || dcs.Count > 0)) {
                 if (list == null) {
                     list = new NodeBase<ExternalIntegrationMessageSearchQueryParametersModelValueNode>();
                 }
                 // Carries the contract's paging flag onto the node list so the UI can tell that
-                // more entries exist beyond those loaded.
+                // more entries exist beyond those loaded. This includes an empty last page, which
+                // has to clear a flag left over from the page before.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the models already in the list by InternalUID. Enumerable.ToDictionary
-                // throws if two existing nodes share a UID, so the list must hold unique UIDs
-                // before merging.
-                Dictionary<Guid, ExternalIntegrationMessageSearchQueryParametersModel> modelsDict = list.ToDictionary(o
-                    => o.Value.InternalUID,
-                    o => o.Value);
+                if (dcs.Count == 0) {
+                    // No contracts to merge, the existing nodes stay as they are.
+                    return list;
+                }
+                // Indexes the models already in the list by InternalUID. Existing nodes may share
+                // a UID, so each key holds every model that carries it.
+                Dictionary<Guid, List<ExternalIntegrationMessageSearchQueryParametersModel>> modelsDict = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 // Example: list holds a model with UID A, and dcs carries A and B. A fills up the
                 // existing model, while B becomes a new model appended as a new child node, giving
                 // two nodes in all.
@@ -191,12 +199,14 @@
                         list.AddChildNode(new ExternalIntegrationMessageSearchQueryParametersModelValueNode(model));
                         // Registering the new model means a later contract with the same UID in
                         // the same dcs fills up this model instead of appending a second node.
-                        modelsDict.Add(dc.InternalUID, model);
+                        modelsDict.Add(dc.InternalUID,
+                            new List<ExternalIntegrationMessageSearchQueryParametersModel> { model });
                     }
                     else {
-                        //we found a model object with the same UID, make a fill-up transformation
-                        CommonModelsAdapter.Transform(modelsDict[dc.InternalUID], dc);
-
+                        //we found model objects with the same UID, make a fill-up transformation on each
+                        foreach (ExternalIntegrationMessageSearchQueryParametersModel model in modelsDict[dc.InternalUID]) {
+                            CommonModelsAdapter.Transform(model, dc);
+                        }
                     }
                 }
             }
